Several tests in the job suite state in their comments what they guard, but their assertions check less than that. The gravity test says gravity runs alone, yet it never checks that no part is pushed. The settings test checks only half of the window position on Save and only winY when the scene ends. The fault test and the warp/scene theory look at a readout or at the tank only. As a result, a module that keeps running after being clicked off, or a save that drops a value, still passes. The tests should check everything their comments claim, on every part.

Each test here drives the addon through the base-class helpers and then reads results back from the rigidbodies or from the window text. Forces are collected with the static Forces helper, which maps every part of the vessel to its rb.force. Torques have no matching helper. The gravity test reaches them with Assert.All over Scene.Vessel.parts and a lambda on p.rb.torque, and no other test looks at torques on every part.

The gravity test clicks Wind and Slosh off, runs one step, and asserts that every part has a nonzero torque. Its comment says that any torque seen then comes from gravity alone, but that claim is never checked. If the Wind label click failed to turn wind off, the torque assertion would still pass, because gravity still turns every part. The test would stay green while the isolation it relies on was broken. The missing check is that no part received a force in that step. Gravity gradient only turns parts, so with wind and slosh off every entry of Forces(Scene) has to be zero.

To make the torque side as easy to state as the force side, I want a Torques helper beside Forces that has the same shape and reads p.rb.torque. I will then write the gravity test's existing torque check as Assert.All over Torques(Scene). That check is the same as before, neither looser nor stricter. It only puts torques and forces in the same terms, so the pairs of checks I add elsewhere read alike.

The wind test has the mirror-image gap. Gravity and slosh are off, the density is then set to 0, and after a step every force is zero and the Wind readout is 0. Nothing checks that gravity is still off at that point. A torque on any part in that step would mean gravity came back on. With density 0 wind pushes nothing, so zero torque on every part is the right expectation, and I add that check next to the zero-force one.

In WindowEditsSettingsForNextStep, the force scale is slid to 0 and the test asserts that the dF readout is 0. That shows only what the window prints, not what the physics did. The pod is a good witness here. Slosh never pushes the pod, as the slosh test already asserts, and gravity only produces torque. So after the step with force scale 0, the pod's rb.force must be exactly zero. If the printed dF and the applied force ever came from different values, the current test would not notice, and the pod check catches it.

The settings test has the clearest gap. After Defaults, a heading of 45 and Save, it asserts windSpeed = 8, windHeading = 45 and winX = 100 in the saved file. winY is not checked there. After the file is deleted and OnDestroy is sent, it checks only winY = 200, even though the comment says OnDestroy writes the settings again. Take the input from WriteSettings, which has windSpeed 30, winX 100 and winY 200. If Save wrote winY as 0, the first block would pass today. If OnDestroy wrote the stale windSpeed = 30, or dropped the heading, the second block would also pass, since it looks only at winY.

With the sharper version, the first save must contain both winX = 100 and winY = 200, and must not contain windSpeed = 30, because the comment says Defaults resets the speed. The second file is read once into a local and must contain all four values: windSpeed = 8, windHeading = 45, winX = 100 and winY = 200. The comment above the OnDestroy block now names what is written, so it still matches the checks beneath it.

The fault test asserts that the slosh fault is logged, that the window shows FAULT, and that the Torque and dF readouts are positive. Its comment says only the failing module is switched off. Again the evidence is the printed text. Slosh warms up over the first four steps and pushes in the fifth, so with null resources it faults in step 5, and step 6 runs after the fault. In that step wind should still push every part and gravity should still turn every part. I add those two checks over Forces and Torques. A fault handler that skipped the rest of the step after catching would then fail here instead of hiding behind stale readouts.

The theory over the stepping conditions checks only whether the tank is pushed. That is enough to tell one step from none, but it assumes that a skipped step skips every module and that a taken step reaches every part. Gravity is on by default, since Open alone gives a positive Torque readout in the fault test, and wind pushes every part. So I require that every part's force and every part's torque are nonzero exactly when the step should run. For "high warp" at rate 5 that means every force and torque stays zero. For "physics warp", in LOW mode at rate 4, every part is both pushed and turned. A gate that let gravity run while it held back wind, or the other way round, now fails.

I keep all the existing checks, including the tank assertion in the theory, and I change none of their thresholds. Every added check is either an exact zero where a module is off or the density is zero, or a strict positive where a module is on. Those are the same two forms the file already uses, so there are no new tolerances to justify.

I thought about checking torques in the slosh test too. With gravity and wind off, a slosh force applied at an offset might or might not show up as torque, depending on how the rigidbody stub accounts for it. That test already makes sure the pod gets no force, so I leave it unchanged. For the same reason I do not check torques in the wind test while density is above zero. There a wind force at a position might produce torque. Only the zero-density step has a certain answer.

One edge case needs care. The new pod and per-part force checks depend on forces being reset between steps. The wind test already relies on that: one step at zero density brings every force back to zero. So asserting exact zeros after a single step is consistent with how the suite treats rb.force.

What the sharper tests pin down is this. Clicking a module off really stops its physics, not just its readout. Force scale 0 really stops wind from pushing parts. Both save paths write every setting they are responsible for. A faulted module leaves the rest of the same step intact. The warp and scene gates apply to every module and every part together. No production behaviour changes, only what the tests accept.

@@ -24,6 +24,12 @@
 
         static Vector3[] Forces(FlightScene s) => s.Vessel.parts.Select(p => p.rb.force).ToArray();
 
+        /// <summary>
+        /// Torques on every part after the last step, the counterpart of Forces, so that a test can
+        /// check that a module it turned off left no part turned.
+        /// </summary>
+        static Vector3[] Torques(FlightScene s) => s.Vessel.parts.Select(p => p.rb.torque).ToArray();
+
         [Fact]
         public void LoadReadsSettingsDrawsIconAndAddsOneButton()
         {
@@ -79,7 +85,10 @@
             Draw(Wind, Slosh);
             Steps(1);
 
-            Assert.All(Scene.Vessel.parts, p => Assert.True(p.rb.torque.magnitude > 0f));
+            Assert.All(Torques(Scene), t => Assert.True(t.magnitude > 0f));
+            // Gravity gradient only turns parts; with wind and slosh clicked off no part may be
+            // pushed, so a force here means one of them kept running.
+            Assert.All(Forces(Scene), f => Assert.Equal(0f, f.magnitude));
             string w = Draw();
             Assert.True(Readout(w, "Torque:") > 0);
             Assert.True(Readout(w, "alpha:") > 0);
@@ -102,6 +111,9 @@
             Scene.Vessel.atmDensity = 0;
             Steps(1);
             Assert.All(Forces(Scene), f => Assert.Equal(0f, f.magnitude));
+            // Gravity was clicked off and wind pushes nothing without air, so no part may be
+            // turned either.
+            Assert.All(Torques(Scene), t => Assert.Equal(0f, t.magnitude));
             Assert.Equal(0, Readout(Draw(), "Wind:"));
         }
 
@@ -144,6 +156,9 @@
             Assert.InRange(Readout(w, "alpha:") / alpha, 24, 26);
             Assert.True(Readout(w, "Wind:") > 0);
             Assert.Equal(0, Readout(w, "dF:"));
+            // The printed dF is not enough: slosh never pushes the pod and gravity only turns it,
+            // so with force scale 0 the pod must really get no force.
+            Assert.Equal(0f, Scene.Pod.rb.force.magnitude);
 
             Draw(Gravity);
             Steps(1);
@@ -166,13 +181,20 @@
             Assert.Contains("windSpeed = 8", saved);
             Assert.Contains("windHeading = 45", saved);
             Assert.Contains("winX = 100", saved);
+            Assert.Contains("winY = 200", saved);
+            // The 30 read from the file must not survive Defaults.
+            Assert.DoesNotContain("windSpeed = 30", saved);
 
             // With the file gone, OnDestroy must remove the button and write the settings again,
-            // window position included.
+            // the reset speed, the new heading and the whole window position included.
             File.Delete(SettingsPath);
             Scene.Send("OnDestroy");
             Assert.Empty(ApplicationLauncher.Instance.Buttons);
-            Assert.Contains("winY = 200", File.ReadAllText(SettingsPath));
+            string written = File.ReadAllText(SettingsPath);
+            Assert.Contains("windSpeed = 8", written);
+            Assert.Contains("windHeading = 45", written);
+            Assert.Contains("winX = 100", written);
+            Assert.Contains("winY = 200", written);
             // Cleared so that Dispose does not send OnDestroy a second time.
             Scene = null;
         }
@@ -192,6 +214,10 @@
             Assert.Contains("FAULT - see KSP.log", w);
             // Only the failing module is switched off; gravity and wind keep producing readouts.
             Assert.True(Readout(w, "Torque:") > 0 && Readout(w, "dF:") > 0);
+            // Slosh faults in the fifth step, so the sixth runs after the fault; in it wind must
+            // still push and gravity still turn every part, not just print readouts.
+            Assert.All(Forces(Scene), f => Assert.True(f.magnitude > 0f));
+            Assert.All(Torques(Scene), t => Assert.True(t.magnitude > 0f));
 
             Scene.Tank.Resources = resources;
             Draw("Retry");
@@ -261,6 +287,10 @@
             Steps(1);
             // One step is too few for slosh's warmup, so a tank force here shows that wind ran.
             Assert.Equal(steps, Scene.Tank.rb.force.magnitude > 0f);
+            // Wind pushes and gravity, on by default, turns every part, so a step that runs
+            // reaches them all and a skipped step leaves every force and torque at zero.
+            Assert.All(Forces(Scene), f => Assert.Equal(steps, f.magnitude > 0f));
+            Assert.All(Torques(Scene), t => Assert.Equal(steps, t.magnitude > 0f));
         }
     }
 }
